Text typed on the terminal keypad through ReadInput cannot be seen or corrected. The prompt is drawn once and never updated, so the operator types a pump number or a phone number blind. A backspace is stored as a character in the returned text instead of removing the last one, and other control keys also end up in the result. Typed text should appear after the second prompt line as it is entered, backspace should erase, and stray control keys should be ignored. It should also be possible to ask for input that shows only asterisks.

ReadInput calls DisplayText(line1, line2) once. It then loops on ReadKey, appending every key to a StringBuilder until Enter (13) or the cancel key (27) arrives, and returns the text. Nothing in the loop touches the display again, so the screen keeps showing only the prompt while the operator types. The loop also appends whatever ReadKey returns as long as it is not Enter or cancel. A backspace (8) therefore becomes part of the result. Any other control character does too.

The flows use this for real data: the pump number after "Bico: " and the customer's phone after "Digite o celular:". They probably turn the terminal's own edit-string display off first with mt_seteditstring("",0,0), because it otherwise shows the loyalty labels. So the terminal itself most likely does not echo those keys either. One mistyped digit cannot be fixed, and it cannot even be seen. The flow then rejects the pump, or saves a wrong phone number.

Take the pump prompt ReadInput("Bico: ", "") and the keys '1', '2', backspace, '3', Enter. Today the result is the four characters '1', '2', (char)8, '3'. That is no valid pump number, and the screen shows "Bico: " on line one and an empty line two the whole time. With the new loop the result is "13". Line two goes through "1", "12", "1" and "13" as the keys arrive.

Echo should happen inside ReadInput itself, so that every caller gets it without change. I redraw the whole prompt through DisplayText, with the typed text appended to line2. DisplayText already does the form feed, the first line, the move to the second line and the second line. Reusing it means I do not have to work out cursor positions, and I do not depend on the argument order of mt_gotoxy beyond the one call that already works. A full redraw per key costs a form feed each time. For a handful of digits on a two-line display that is acceptable, and it keeps the screen exactly in step with the buffer. The first draw, with an empty buffer, is the same DisplayText(line1, line2) as today, so the initial screen does not change.

Backspace gets a constant next to KEY_ENTER and KEY_CANCEL. When the buffer is empty, it does nothing and skips the redraw. Otherwise it shortens the buffer by one and redraws. Other control characters are ignored: char.IsControl catches them, and the loop reads the next key without redrawing. Printable keys are appended as before. Enter and the cancel key still end the input and return what has been typed so far. A terminal that disappears still shows up as KEY_CANCEL from ReadKey, so a prompt still never waits for a terminal that left. Nothing is redrawn after that key, which is right, because the terminal is gone.

The masked variant fits the terminal's own model. mt_seteditstring already takes a password flag, so hidden entry is clearly something this keypad is used for. I add a three-argument ReadInput with a masked flag and keep the two-argument one as the entry point the flows use. It forwards with masked set to false. All existing calls therefore compile unchanged. Their behaviour changes only through the echo, the backspace handling and the dropped control keys. When masked is set, the redraw shows one '*' per character in the buffer, so backspace visibly shortens the row of stars. The returned text is always the real text.

The redraw lives in a small private helper that takes the two prompt lines, the buffer and the flag. Both the initial draw and each update go through the same code, so the two cannot drift apart. The class summary mentions backspace next to Enter and cancel. The ReadInput summary was already slightly wrong, because it named only Enter although cancel also ends the input. It now names both, and says where the echo appears.

Line two can become longer than the display when line2 is itself long. With "Pressione Enter..." plus typed keys, the terminal probably clips or wraps. I leave that alone, because those prompts are only waiting for Enter and nobody types text into them. I also do not cap the length of the input: the display width is nowhere in this code, and making up a limit could truncate data a flow expects. ReadOptionFromTwoWithText and ReadKey keep their behaviour. Their keys are single choices and not edited text.

A test with a fake library that feeds mt_getkey a key sequence should pin down several cases. The sequence '1', '2', backspace, '3', Enter must return "13". Backspace on an empty buffer must return "" after Enter, with no redraw. A control key such as (char)1 must neither change the result nor trigger a redraw. A negative return from mt_getkey part-way through must return the partial text. With masked set, the strings passed to mt_dispstr for line two must be stars of the right length while the returned value is the real text. The calls to mt_dispstr should also show that each accepted key redraws line two as line2 followed by the buffer.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// One MT720 terminal, in the slot ID of the terminal server's library. Its keyboard ends a
-    /// text with Enter (13); the cancel key (27) answers 9 to a choice.
+    /// text with Enter (13) and erases its last character with backspace (8); the cancel key (27)
+    /// answers 9 to a choice.
     /// </summary>
     public class GERTECMT720
     {
         public const char KEY_ENTER = (char)13;
         public const char KEY_CANCEL = (char)27;
+        public const char KEY_BACKSPACE = (char)8;
 
         public GERTECMT720Dynamic lib { get; protected set; }
         public int ID { get; protected set; }
@@ -51,16 +53,46 @@
         }
 
         /// <summary>
-        /// Shows the two lines and returns the text typed up to Enter ("" when the terminal is
-        /// gone).
+        /// Shows the two lines and returns the text typed up to Enter or the cancel key ("" when
+        /// the terminal is gone). What is typed so far shows after line2; backspace erases the
+        /// last character and other control keys are ignored.
         /// </summary>
         public string ReadInput(string line1, string line2)
         {
-            DisplayText(line1, line2);
+            return ReadInput(line1, line2, false);
+        }
+
+        /// <summary>
+        /// As ReadInput(line1, line2), but with masked set each typed character shows as '*'.
+        /// </summary>
+        public string ReadInput(string line1, string line2, bool masked)
+        {
             StringBuilder text = new StringBuilder();
+            ShowInput(line1, line2, text, masked);
             for (char key = ReadKey(); key != KEY_ENTER && key != KEY_CANCEL; key = ReadKey())
-                text.Append(key);
+            {
+                if (key == KEY_BACKSPACE)
+                {
+                    if (text.Length == 0)
+                        continue;
+                    text.Length--;
+                }
+                else if (char.IsControl(key))
+                    continue;
+                else
+                    text.Append(key);
+                ShowInput(line1, line2, text, masked);
+            }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Redraws the prompt with the text typed so far after line2, as '*' when masked.
+        /// </summary>
+        private void ShowInput(string line1, string line2, StringBuilder text, bool masked)
+        {
+            string typed = masked ? new string('*', text.Length) : text.ToString();
+            DisplayText(line1, line2 + typed);
         }
 
         /// <summary>
